Activating the embedded object while another thread holds the component lock does nothing: the request is silently lost, whereas a deactivation in the same situation is kept until the lock is released. Callers should be able to ask for an activation that waits for the lock, keeping its show choice, and to withdraw it.

The latest request should win: a waiting activation cancels a deferred deactivation, and the reverse. Disposing the model drops a waiting activation. A request queued while deferred ones are running must wait for the next unlock instead of being discarded. Plain activation keeps its present behaviour.

Activate wraps its whole sequence in the public DoActionWithLock, and its own comment states the consequence: if the lock is not free, or the object is already active out of place, nothing runs and nothing is queued. The method returns void, so a caller cannot tell that the request has vanished. Deactivate is treated better: when it must take the lock and cannot, DoDeactivate goes on the private Unlocked event and runs after the holder's Unlock.

The lock is probably held mostly by the data exchange models, which expose their own Lock and Unlock around calculation work. A user who opens the object during such work gets no reaction and has to try again. The mechanism for waiting already exists in Unlocked, so what is missing is a way to put an activation on it.

I do not want to change what Activate does. It is virtual with an optional argument, so a new parameter would break any override, and making it always queue would surprise callers who rely on a refused activation staying refused. A separate method, ActivateWhenUnlocked, leaves that contract alone. It also calls the virtual Activate for the real work, so an override still takes part, and BeforeActivate still decides whether activation may go ahead.

The two reasons for refusal must be kept apart. An object that is already active should not be queued, because there is nothing to wait for. So the new method takes the lock with the active-state check off and calls Activate inside it. Activate takes the same lock again, which a monitor allows on one thread, and applies its own check. A false result from the outer call then means only that the lock is held elsewhere, and that is the only case that queues.

Take a worker thread holding the lock while the dispatcher thread asks for activation with show set to true. Today, through Activate(true), the action never runs and the request is gone. With ActivateWhenUnlocked(true), _showOnDeferredActivate becomes true and DoDeferredActivate goes on Unlocked; once the worker unlocks, the request is repeated and Activate(true) runs. The flag sits in a field rather than in a captured lambda because the handler has to be a method that can be taken off the event again.

Opposite requests need a rule, and the latest one winning is the only rule that makes sense to a user. If an activation waits and Deactivate(true) then arrives, leaving both queued would deactivate the object in one moment and activate it in the next, or the other way round. So Deactivate drops a waiting activation first, and ActivateWhenUnlocked drops a deferred deactivation. Two waiting requests with show false and then true leave one handler and the value true. AbortActivate lets a caller withdraw the request, matching what AbortDeactivate offers for the other direction.

FireComponentUnlocked needs care, because today it invokes Unlocked while the handlers are still attached and sets the event to null in the finally. That suits a handler that only deactivates, but the deferred activation takes and releases the lock itself. If the worker grabs the lock again before the dispatcher gets there, the repeated request queues itself once more, and the finally would then wipe it out. The request would be lost just as it is now, only later and less often.

I therefore detach the list first with Interlocked.Exchange and invoke the detached copy. Anything queued while it runs stays on the event for the next Unlock, and a nested Unlock finds an empty event instead of running the same list again. The exchange is a single step, so a handler added by another thread cannot fall between reading the event and clearing it. A throwing handler still stops the ones after it, still ends in FailAssertion, and the detached handlers are still gone afterwards. A deactivation queued during that run now survives as well, which is a visible difference but the right one.

Dispose needs one more step. A waiting activation would otherwise fire later against a disposed site manager, so it is dropped before _oleSiteManager is disposed. I leave a deferred deactivation as it is there, since that case exists today and is not part of this need. The comment on Unlocked says the event is invoked and then cleared, which stops being true, so it has to be reworded along with the summary at the top.

Tests should hold the lock on a second thread, request activation, and check that the site manager is activated once after Unlock, with the requested show value. Others should check that a later Deactivate, AbortActivate or Dispose prevents it, that an object already active out of place queues nothing, and that retaking the lock before the dispatcher runs leaves the request waiting. One more should confirm that plain Activate under a held lock still does nothing, then or later.

@@ -5,7 +5,8 @@
  * constructor adds handlers that re-raise saved, view-changed, shown, closed and editing events as
  * Async events queued on the creating thread's dispatcher. Activation and deactivation run under a
  * monitor lock taken without waiting. A deactivation that cannot get the lock is queued on the
- * private Unlocked event and runs when Unlock next fires it on the dispatcher thread. Server
+ * private Unlocked event and runs when Unlock next fires it on the dispatcher thread; an
+ * activation waits there the same way when ActivateWhenUnlocked asks for it. Server
  * checks set or clear the ServerBusy message, which is how resize and activation warnings reach
  * the user.
  */
@@ -157,10 +158,15 @@
         }
 
         /// <summary>
-        /// Holds deferred actions; FireComponentUnlocked invokes and then clears it, so each queued
-        /// action runs at most once.
+        /// Holds deferred actions; FireComponentUnlocked detaches them all before it invokes them,
+        /// so each queued action runs at most once and one queued meanwhile is kept.
         /// </summary>
         private event Action Unlocked;
+
+        /// <summary>
+        /// The show argument of the activation waiting on Unlocked; without one it has no meaning.
+        /// </summary>
+        private bool _showOnDeferredActivate;
 
         protected internal event Action OleSavedAsync;
 
@@ -309,6 +315,8 @@
 
         public virtual void Dispose()
         {
+            // A waiting activation must not reach the disposed site manager.
+            AbortActivate();
             // Only the site manager is disposed; temporary storage is left to CleanStorage.
             _oleSiteManager.Dispose();
         }
@@ -370,7 +378,7 @@
         {
             // Through the public DoActionWithLock the whole sequence runs only if the lock is free
             // and the object is not active out of place; otherwise nothing runs and nothing is
-            // queued.
+            // queued. ActivateWhenUnlocked is the form that waits for a held lock.
             DoActionWithLock(() =>
             {
                 if (!BeforeActivate()) return;
@@ -382,13 +390,47 @@
         }
 
         /// <summary>
-        /// Any pending deferred deactivation is removed first, so it is never queued twice. With
+        /// Activates like Activate, but a request made while another thread holds the lock is kept
+        /// and repeated after the next Unlock. The latest request wins: it replaces a waiting
+        /// activation and cancels a deferred deactivation.
+        /// </summary>
+        public void ActivateWhenUnlocked(bool show = false)
+        {
+            AbortActivate();
+            AbortDeactivate();
+            // The active-state check is left to Activate, so a false result here only means that
+            // the lock is held; an object already active out of place is not queued.
+            if (!DoActionWithLock(() => Activate(show), false, true))
+            {
+                _showOnDeferredActivate = show;
+                Unlocked += DoDeferredActivate;
+            }
+        }
+
+        /// <summary>
+        /// Drops an activation that still waits for the lock; does nothing when none waits.
+        /// </summary>
+        public void AbortActivate()
+        {
+            Unlocked -= DoDeferredActivate;
+        }
+
+        private void DoDeferredActivate()
+        {
+            // The lock may have been taken again since Unlock; the request then queues itself anew.
+            ActivateWhenUnlocked(_showOnDeferredActivate);
+        }
+
+        /// <summary>
+        /// Any pending deferred deactivation is removed first, so it is never queued twice; a
+        /// waiting activation is dropped, so it cannot undo this call. With
         /// takeLock and a held lock, deactivation is deferred to the next Unlock. Without
         /// takeLock it runs at once, even without the lock. The active-state check is off, so
         /// an out-of-place active object can still be deactivated.
         /// </summary>
         public void Deactivate(bool takeLock)
         {
+            AbortActivate();
             Unlocked -= DoDeactivate;
             // Example: another thread holds the lock and takeLock is true, so TryEnter fails, res
             // is false, DoDeactivate goes on Unlocked, and that holder's Unlock runs it.
@@ -533,20 +575,19 @@
         {
             AssertDispatcherAccess();
             
+            // Detached before it runs: a handler that takes and releases the lock itself does not
+            // run the list again, and an action queued meanwhile waits for the next Unlock.
+            var unlocked = Interlocked.Exchange(ref Unlocked, null);
             try
             {
-                // If one handler throws, the ones after it in the invocation list do not run, and
-                // the finally still drops them all.
-                if (Unlocked != null)
-                    Unlocked();
+                // If one handler throws, the ones after it in the invocation list do not run; all
+                // of them are already off the event.
+                if (unlocked != null)
+                    unlocked();
             }
             catch (Exception ex)
             {
                 DebugTools.FailAssertion(ex.Message);
-            }
-            finally
-            {
-                Unlocked = null;
             }
         }
         #endregion
